The add-resource dialog lets the user confirm an entry that has no usable resource ID. OK looks only at the English box, so clearing the ID and typing English text still gives an OK result with an empty ID. A few spaces in the English box also count as text. OK should be available only while both the resource ID and the English text contain something other than white space, and it should follow changes to either box. Accepted values must still come back exactly as typed, including surrounding spaces.

The dialog reports its result through OK and a set of properties that return the live text of each box. Whether OK can be clicked is therefore the only check between what the user typed and what the caller receives. Today that check is a single line in _txtEnglishValue_TextChanged, which enables the button when _txtEnglishValue.Text.Length is not zero. The resource ID plays no part in it, although the comment on ResID openly says that the user may have left that box empty.

There are two causes. The condition reads one required box and ignores the other, and it measures raw length, so white space counts as content. Fixing the condition alone is not enough, because it runs only when the English text changes. If the user types the English text first and then clears the ID, nothing re-evaluates the button, and it stays enabled from the earlier keystroke. The ID box therefore has to trigger the same decision.

Two inputs show the difference. With an empty ID and "Save" in the English box, the length is 4, so OK is enabled today and ResID comes back as an empty string. Under the new rule the ID test fails and OK stays disabled. With the ID "1204" and three spaces in the English box, the length is 3 and OK is enabled today; after trimming, the length is 0 and OK is disabled. The ordinary case, "1204" with "Save", enables OK both before and after.

I want the rule in one method that both change handlers call, so the two boxes cannot drift apart. Repeating the condition in each handler would work at first but invites exactly the kind of one-sided check that exists now. I also considered validating in the OK click and showing a message. The dialog already tells the user what is missing by disabling the button, so a message box would add a second style of feedback and a new text for a case the existing mechanism handles well.

Trimming belongs in the test only. A resource string can carry a deliberate leading or trailing space, for example " of " used between two numbers, and quietly stripping it would change what ends up on screen. So " of " enables OK and is still returned with both spaces. The same holds for the ID: I would rather hand back what was typed than alter it. I use Trim and Length instead of a newer framework helper, because the file gives no hint of which framework version it targets.

Initialize needs no new logic. Assigning _txtResID.Text raises TextChanged when the value differs from the current one, so the button is re-evaluated on prefill as well, and with the English box still empty it remains disabled. The caller creates the form in a using block and passes a resID to Initialize, and that keeps working without any change there. If that ID were ever blank, the user would have to fill it in before OK becomes available, which is the behaviour I want.

Three comments stop being accurate once the rule changes: the description at the top of the file, which ties OK to the English box alone, the one in Initialize, which says the same, and the one on ResID, which allows for an empty value. They should state the new rule, including that an ID accepted with OK is never blank but may still have spaces around it.

A test should pin down the order of entry as well as the values: ID first and then English, English first and then ID, and clearing either box after both were filled, with OK disabled at the end of that last case. It should also cover a box holding only spaces, on each side, and check that " of " is accepted and returned unchanged. Whether the ID has a stricter format, such as digits only, is probably the caller's concern, and I leave it alone.

@@ -3,7 +3,8 @@
  * Spanish, United Kingdom and Dutch translations, and a "no translation" flag. The caller creates
  * it, calls Initialize to prefill the ID, shows it, and on an OK result reads the values through
  * read-only properties that return the live text of each box. OK starts disabled and is enabled
- * only while the English box holds text. Both buttons set DialogResult and then close the form.
+ * only while the ID box and the English box both hold more than white space. Both buttons set
+ * DialogResult and then close the form.
  */
 using System;
 using System.Drawing;
@@ -115,8 +116,8 @@
         /// <param name="resID"></param>
 		public void Initialize(string resID)
 		{
-			// Only fills the ID box; OK stays disabled until English text is entered, so call this
-			// before showing the dialog.
+			// Only fills the ID box; OK stays disabled until the English text is entered as well.
+			// Call this before showing the dialog.
 			_txtResID.Text = resID;
 		}
 
@@ -142,7 +143,7 @@
 		public string ResID
 		{
 			// Returns the box's current text, which the user may have changed from the Initialize
-			// value or left empty.
+			// value. After an OK result it is never blank, but spaces around it are kept.
 			get { return _txtResID.Text; }
 		}
 
@@ -198,11 +199,36 @@
 			get { return _cbNoTrans.Checked; }
 		}
 
+		private void _txtResID_TextChanged(object sender, System.EventArgs e)
+		{
+			// The user may clear the ID after typing the English text, so OK has to follow this
+			// box too.
+			UpdateOKEnabled();
+		}
+
 		private void _txtEnglishValue_TextChanged(object sender, System.EventArgs e)
 		{
-			// Typing "Save" gives length 4 and enables OK; deleting back to "" disables it, so OK
-			// is clickable only with non-empty English text.
-			_btnOK.Enabled = _txtEnglishValue.Text.Length != 0;
+			UpdateOKEnabled();
+		}
+
+		/// <summary>
+		/// Enables OK only while both required boxes, the resource ID and the English text, are
+		/// filled in.
+		/// </summary>
+		private void UpdateOKEnabled()
+		{
+			// With an ID present, typing "Save" enables OK; deleting back to "" or clearing the
+			// ID disables it again.
+			_btnOK.Enabled = HasText(_txtResID) && HasText(_txtEnglishValue);
+		}
+
+		/// <summary>
+		/// Tells whether a box holds anything other than white space.
+		/// </summary>
+		private static bool HasText(TextBox box)
+		{
+			// Trimmed for this test only; the properties still return the text as typed.
+			return box.Text.Trim().Length != 0;
 		}
 
 		/// <summary>
@@ -265,6 +291,7 @@
             this._txtResID.Name = "_txtResID";
             this._txtResID.Size = new System.Drawing.Size(100, 20);
             this._txtResID.TabIndex = 1;
+            this._txtResID.TextChanged += new System.EventHandler(this._txtResID_TextChanged);
             // 
             // _txtEnglishValue
             //
